The warlock boss keeps acting as if alive while it lies dead between its two deaths. Spells already queued before death still fire at the old target. A queued return to walking, or leaving a floor effect, restores its speed, so the corpse can walk toward the emperor. Soldiers, dogs and buildings that come into range make the dead boss start attacking, and it groans when arrows hit it. After the revive it can stay locked onto a target from before its death and ignore new soldiers. A dead boss should stay still and silent until revived, and then start with no target.

The boss spends a stretch of time at health 0. KillEnemy sets speed, damage and health to 0 and plays the death animation. On the first death it waits for GainLife to give health back. TakeDamage already ignores hits at health 0. Most of the other behaviour in this class does not check health at all, and that is where the trouble is.

The first gap is work that was queued before death. CastSpell schedules CastMagicAtTarget after 0.4 s and CastLaneMagic after 2.4 s. When a target dies it shrinks the collider and schedules RestoreRange after 1 or 2 s. KillEnemy cancels none of these. RestoreRange sets speed back to mspeed and turns the walk animation and dust back on. Take a boss fighting a dog with hit at 4. The dog dies, so CastSpell sets hit to 0 and queues RestoreRange for 2 s later. One second after that the boss itself dies. At the 2 s mark RestoreRange runs, speed becomes mspeed, and FixedUpdate sees hit == 0 and moves the corpse toward emperorPos. A queued CastLaneMagic is no less harmful, because it never reads damage. It still plays a fight sound, shows both lane magics and enables bossMagicDamage on a dead boss.

The second gap is target acquisition. The blocking branches of OnTriggerEnter2D only check the target's health, never the boss's own. A soldier that walks into the radius of the dead boss sets anim "hit" to true and hit to 2. PerformAttack checks nothing except anim "hit", so the next animation event starts attack1 or attack2 again. CastSpell then queues more spells. The death animation gets overridden by attack animations on a body that should be lying there.

The third gap is ReturnColor. OnTriggerExit2D calls it whenever the boss leaves an ice, poison or fire floor, and it writes speed = mspeed, or 0.7 of that when freezed. If such a floor ends under the dead boss it probably raises an exit too, and the corpse gets its speed back. With hit at 0 it walks again. ColorBlue is harmless in this state because it multiplies 0 by 0.7.

The fourth gap only shows after the revive. GainLife resets the collider radius, hit and the animation flags. It leaves fightSoldier, fightDog, objHealth and emperor as they were. The BoxSoldier branch only takes a new soldier when fightSoldier is null or dead. Say the boss died while fighting soldier A and A is still alive somewhere else. After the revive soldier B walks in, the check fails, and B is ignored. If the building or the emperor then engages the boss, CastMagicAtTarget still picks targets in the order soldier, dog, building, emperor. It fires at A wherever A stands, because A is alive.

I want one consistent rule: at health 0 the boss neither acts nor moves, and death drops all pending work and stale targets. The first option the code suggests is to guard RestoreRange, CastMagicAtTarget and CastLaneMagic with a health check each. But RestoreRange is also the step GainLife uses to bring the boss back, one second after health has been restored. It also seemed better to drop the pending calls than to leave them queued and ignore them. So KillEnemy cancels exactly the three methods that act on the fight, CastMagicAtTarget, CastLaneMagic and RestoreRange, by name. A plain CancelInvoke() would also kill HideDamageMagicObj, and that could leave bossMagicDamage stuck on. The same block sets hit to 0 and nulls fightSoldier, fightDog, objHealth and emperor. With speed already 0, FixedUpdate moves the body by nothing. After GainLife, the shrink and restore of the radius triggers fresh targets on a clean slate.

For new targets I put a health check at the head of the blocking chain in OnTriggerEnter2D, as an empty first branch that the else-if chain falls through. That keeps floors, arrows and arrow rain as they are: they sit in separate ifs after the chain. Floor flags still get set, and TakeDamage still ignores damage at 0. I update the comment above the chain to say so. PerformAttack also checks health > 0 next to anim "hit". CastSpell returns at once when health is 0, because an attack animation that is already playing may still raise its event after death. With those guards a stale event cannot queue anything new after the cancellation in KillEnemy.

ReturnColor gets an early branch. At health 0 it keeps speed at 0 and returns before the freezed check. OnTriggerExit2D still clears poisoned and onfire before calling it, so floor ticks stop as before. The hurt sound in the arrow branch now also needs health > 0. The damage and arrow handling around it stay as they are, so arrows still do not stick to a dead boss. It only stays quiet.

Edge cases follow. The final death runs the same KillEnemy, and cancelling RestoreRange there only means the corpse cannot walk in the 2 s before DestroyGameObject. The pending HideWalkDust and ReviveBoss are left alone. So are the calls KillEnemy queues itself, none of which is among the three cancelled names. If the collider radius happens to be 0 at death because a RestoreRange was pending, it stays 0 until GainLife, which sets it to 0 and restores it anyway. Nulling emperor is safe. While the emperor is inside the restored radius the Emperor branch sets it again after the revive, and nothing else in the spell path uses it without a null check.

Nothing a caller sets up changes. range1, box, magics and bossMagicDamage are used as before, and no public signature changes. GainLife, ReviveBoss, TakeDamage and KillEnemy keep their behaviour for a living boss. The only difference is what happens while health is 0.

A test should pin down several things. Kill the boss with a RestoreRange pending: its position and speed must stay the same past the 2 s mark. Move a soldier collider into range of the dead boss: hit stays 0 and anim "hit" stays false. Raise an exit from an ice floor at health 0: speed stays 0. Kill the boss while it fights a living soldier, call GainLife, and bring a second soldier into range: after RestoreRange the boss must engage the second soldier and cast at its x position.

@@ -95,8 +95,13 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // Blocking tags form an else-if chain, so one contact sets at most one target. Floors,
-        // arrows and arrow rain are checked separately.
-        if (col.CompareTag("BuildingFrontBox"))
+        // arrows and arrow rain are checked separately. While health is 0 (between the deaths or
+        // after the final one) the chain is skipped, so a dead boss never takes a new target.
+        if (health <= 0f)
+        {
+            // dead: nothing to engage until GainLife
+        }
+        else if (col.CompareTag("BuildingFrontBox"))
         {
             objHealth = col.GetComponentInChildren<ObjectHealth>();
 
@@ -183,7 +188,7 @@
         {
             Arrow arrow = col.gameObject.GetComponent<Arrow>();
 
-            if (!aud.isPlaying)
+            if (!aud.isPlaying && health > 0f)
             {
                 aud.PlayOneShot(hurtSounds[Random.Range(0, hurtSounds.Length)]);
             }
@@ -258,8 +263,8 @@
     //Get called by the animation event depends on the is the attack 1 or 2
     public void PerformAttack() //The attack animation deal damage into a soldier on range, if the soldier die the mage continues until deals the target amount of attacks
     {
-        // Only acts while a target is engaged. Both attack kinds use 45 damage.
-        if (anim.GetBool("hit"))
+        // Only acts while alive and a target is engaged. Both attack kinds use 45 damage.
+        if (anim.GetBool("hit") && health > 0f)
         {
             anim.SetBool("moving", false);
             Invoke("HideWalkDust", 0.2f);
@@ -286,6 +291,13 @@
     //using the animation events
     public void CastSpell(int attackType)
     {
+        // An attack animation can still raise its event after the boss died. No spell is
+        // queued then.
+        if (health <= 0f)
+        {
+            return;
+        }
+
         if (hit == 1) //attack the fron box
         {
             if (objHealth.health > 0f)
@@ -523,6 +535,14 @@
 
     void ReturnColor()
     {
+        // Leaving a floor must not give a dead boss its speed back; it would walk off while
+        // waiting for GainLife.
+        if (health <= 0f)
+        {
+            speed = 0f;
+            return;
+        }
+
         if (freezed)
         {
             speed = mspeed * 0.7f;
@@ -593,6 +613,18 @@
             Invoke("HideWalkDust", 0.2f);
             anim.SetBool("hit", false);
             anim.SetBool("hurt", true);
+
+            // Drop the fight queued while alive: a pending spell would still fire at its target
+            // and a pending RestoreRange would set speed back to mspeed and walk the body. The
+            // targets are cleared so the revived boss engages whatever is in range afresh.
+            CancelInvoke("CastMagicAtTarget");
+            CancelInvoke("CastLaneMagic");
+            CancelInvoke("RestoreRange");
+            hit = 0;
+            fightSoldier = null;
+            fightDog = null;
+            objHealth = null;
+            emperor = null;
 
             // Second death: the wave is told and the object is destroyed after 2 s. First death:
             // the box is hidden and ReviveBoss runs after 5 s.
